The overall validity evaluation in the general order details form repeats the same fail-and-stop block for each of five field checks, so the rule for when the fields are acceptable is spread over a long run of identical branches. State that rule once, in one readable place, so that adding a check is simple and hard to get wrong. The form must accept and reject exactly what it does today.

EvaluateIsValid tests IsCustomerReferenceValid, RequisitionIsValid, MainOrderIsValid, DatesAreValid and InvoiceIsValid one after another, and each test has its own block that sets IsValid to false and returns. The five blocks differ only in the flag they read. What the method really says is that all five flags must hold, but a reader has to compare the branches to be sure none of them does something extra. Adding a sixth check means copying a block, and a forgotten return there would let a later assignment overwrite the false.

I want the conjunction to exist as one expression, so I give it a name, FieldsAreValid, and put it directly after InvoiceIsValid, where the flags are declared as expression-bodied properties in the same style. EvaluateIsValid then keeps a single branch for the field checks. I could join the five negated flags with || inside that branch instead, but the positive form reads closer to the rule, and a named property leaves the method to deal with the outcome only. A list of delegates looped over would be more machinery than five booleans deserve.

The order of evaluation matters a little, because some of these flags probably consult settings on each read. With && the operands run left to right and stop at the first false, so if I keep the present order, the same flags are read in the same cases as now. IsValid is still assigned false once on a failure, so listeners to that property get no additional notice. The new property is private: nothing outside the class needs it, and keeping it out of the bindable surface means it needs no change notification of its own.

Take an order with Invoice 2 and FixPrice 0, with the other four flags true. InvoiceIsValid is false. Today the method passes four blocks and the fifth sets IsValid to false and returns. Under the new lines FieldsAreValid evaluates all five operands, yields false, and the one remaining branch does the same. If FixPrice is 500 instead, InvoiceIsValid is true, no block fires today, and FieldsAreValid is true, so both versions continue past the branch. If IsCustomerReferenceValid is false, both stop at that first flag without reading the other four.

No caller has to change. The order wizard step and the order and quote screens use this view model through its initialization, SaveToOrder and ReactivateAsync, and none of those signatures is touched. A test should pin down that each of the five flags, when it alone is false, makes IsValid false, since a flag dropped from the conjunction is the one mistake this kind of rewrite invites. One further case with all five true should confirm that evaluation carries on beyond the field checks.

@@ -388,6 +388,16 @@
         public bool InvoiceIsValid => _order == null || !((_order.Invoice == 2 && _order.FixPrice == 0));
 
         /// <summary>
+        /// Joins the field checks that IsValid depends on. They are read in this order, and the
+        /// first one that fails ends the evaluation.
+        /// </summary>
+        private bool FieldsAreValid => IsCustomerReferenceValid
+                                       && RequisitionIsValid
+                                       && MainOrderIsValid
+                                       && DatesAreValid
+                                       && InvoiceIsValid;
+
+        /// <summary>
         /// A new DictionarySupport is built around the current Navigation on each read.
         /// </summary>
         public IDictionarySupport DictionarySupport => new DictionarySupport(Navigation);
@@ -838,31 +848,7 @@
                 return;
             }
 
-            if (!IsCustomerReferenceValid)
-            {
-                IsValid = false;
-                return;
-            }
-
-            if (!RequisitionIsValid)
-            {
-                IsValid = false;
-                return;
-            }
-
-            if (!MainOrderIsValid)
-            {
-                IsValid = false;
-                return;
-            }
-
-            if (!DatesAreValid)
-            {
-                IsValid = false;
-                return;
-            }
-
-            if (!InvoiceIsValid)
+            if (!FieldsAreValid)
             {
                 IsValid = false;
                 return;
